The force-gain button in the chance popup carries the same caption whatever the chance is, although the price of forcing depends on the chance's group. A player has to press the button before learning what it costs. The caption should show the price for the chance on display for as long as forcing is possible. Once the reward can be taken normally and the button is disabled, or when no price applies, the caption should stay as plain as it is today. The rule for enabling the button must not change.

The caption of the force-gain button comes from Onxxx_g43_3_0_7_0_Label, which returns the localized text for CSG43_3__4 and ignores the chance UID in a_KeyValue. The comment in the first fixed label even says that the labels below it work the same way, each with its own key. For a button that costs something, this leaves out what the player most needs to know. The price table documented above GetPriceForceGain runs from 100 for Etc through 150 for TownInvest to 300 for Sportsday and beyond, so the cost cannot be guessed from a constant caption.

The data needed is already at hand. GetPriceForceGain turns a chance UID into a price, and the label callback receives a key value that the rest of this UI treats as that UID. CSG43_1 opens the popup through UIValOpen with the uid as its value, so the label probably receives it like the other controls do. That is the one thing to confirm in the prefab, because the label has never used its key value before. If it turned out to be 0, the caption would simply stay as it is now.

I append the price to the localized text, in parentheses and formatted by GetString_Currency, which this class already uses for reward amounts. A new localized format string would be tidier for word order, but it needs an entry in the string table, and this change should stand on its own. A separate price label would need a new prefab object for the same reason. I also avoid writing prices into the label code: asking GetPriceForceGain keeps a single table, and the click handler probably takes its price from the same method, so caption and charge should agree.

The price must not appear on a disabled button. The button callback sets state to false when the chance's RESULT is 2, because the plain gain is available then and paying makes no sense. A caption still advertising a cost in that state would mislead. The label therefore needs the same test, and copying the lookup into it would leave two versions of one rule that could drift apart. I move the rule into CanForceGain and have both callbacks ask it.

CanForceGain has to keep the button's present answers exactly. Today result starts at 0 and is only overwritten for a positive UID whose chance is found, so a missing chance leaves the button enabled. The helper returns true in both of those cases and otherwise compares RESULT with 2. Treating a missing chance as not forceable might look more sensible, but it would change the button, and nobody is asking for that. The label adds its own check for a positive UID, so no price lookup happens without one.

Take a TownInvest chance with RESULT 1. Under the present lines the caption is just the CSG43_3__4 text; under the new ones it is that text followed by a space and the formatted 150 in parentheses, probably "(150)". The button is enabled in both cases. If the same chance has RESULT 2, the caption is the bare text before and after, and the button still gets UI_1561 with false. A chance whose price comes out as 0 also keeps the bare text, since showing a zero would suggest that forcing is free.

The comment in the first label becomes false once the force-gain caption depends on the chance, so I reword it to cover only the cancel label and to mention the exception. The caption also grows by a few characters, so its width in the popup deserves a look on a device. If RESULT can change while the popup is open, the label has to be refreshed along with the button; both go through the same kind of callback, so that probably happens already, but it still has to be checked.

A test should pin the caption for a priced group at RESULT 1, the same chance at RESULT 2, a chance with price 0, and a UID of 0. For the button it should confirm that only a found chance with RESULT 2 disables it, and that an unknown UID leaves it enabled. The methods CSG43_1 calls, SetTweenBtn, PlayTweenBtn and ResetTweenBtn, play no part in this.

@@ -244,8 +244,8 @@
 		a_ResultType = ScriptNameType.StringName;
 		string TypeString = string.Empty;
 
-		// Fixed localized label that does not depend on the chance; the two labels below work the
-		// same way with their own keys.
+		// Fixed localized label that does not depend on the chance; the cancel label below works
+		// the same way with its own key, while the force-gain label also shows a price.
 		TypeString = CSUtils.GetLocalString("CSG43_3__2");
 		
 		return TypeString;
@@ -267,6 +267,16 @@
 		string TypeString = string.Empty;
 
 		TypeString = CSUtils.GetLocalString("CSG43_3__4");
+
+		// The price is appended only while the gain can still be forced; a price of 0 means that
+		// none applies, so the plain label is kept.
+		if(a_KeyValue > 0 && CanForceGain(a_KeyValue))
+		{
+			long price = GetPriceForceGain(a_KeyValue);
+
+			if(price > 0)
+				TypeString = TypeString + " (" + CSUtils.Instance.GetString_Currency(price) + ")";
+		}
 		
 		return TypeString;
 	}
@@ -279,20 +289,8 @@
 		// The button stays enabled unless the chance's RESULT is 2. That is the same state in
 		// which the window callback shows the normal gain button, so forcing is blocked once the
 		// plain gain is available.
-		bool state = true;
-
 		// 보상상태 확인
-		long result = 0;
-		if(keyValue > 0)
-		{
-			LanvoTra.PlayerData.CSChance targetChance = CSPlayer.Instance.GetPlayerNation().GetChance(keyValue);
-
-			if(targetChance != null)
-				result = targetChance.GetVarValue( (long) LanvoTra.PlayerData.CHANCE.RESULT);
-		}
-
-		if(result == 2)
-			state = false;
+		bool state = CanForceGain(keyValue);
 
 		// 버튼 상태 지정
 		if(state)
@@ -641,6 +639,23 @@
 	
 	#region 보상 받기 비용
 	/// <summary>
+	/// False only when the chance is found and its RESULT is 2, the state in which the reward can
+	/// be gained without paying. A UID that is not positive or not found gives true.
+	/// </summary>
+	bool CanForceGain(long chanceUID)
+	{
+		if(chanceUID <= 0)
+			return true;
+
+		LanvoTra.PlayerData.CSChance targetChance = CSPlayer.Instance.GetPlayerNation().GetChance(chanceUID);
+
+		if(targetChance == null)
+			return true;
+
+		return targetChance.GetVarValue( (long) LanvoTra.PlayerData.CHANCE.RESULT) != 2;
+	}
+
+	/// <summary>
 	/// Maps the chance's group, read from the Chance table's CHANCE_GROUP column by chance TYPE, to
 	/// a fixed price: Etc 100, TownInvest 150, Personnel 200, Academy 250, Sportsday 300,
 	/// LeaderSelect 350. A missing chance or any other group gives 0.
